The detailed view of the RSIB instrument properties has a label for the instrument's IP address, but nothing beside it ever supplies an address; only the host name gets a value. Someone checking which machine a host name leads to has to leave the application and resolve it by hand. The detailed view should show every address the host name currently resolves to, as text that can be selected and copied, and say so plainly when the name cannot be resolved. A slow or dead name server must not freeze the window, and the compact view must cause no lookups.

The view declares two captions, m_hostNameLabel and m_ipAddressLabel, but only one value control to go with them, m_hostNameTextBox. UpdateDetailedView switches m_ipAddressLabel on and off together with the host name pair, so in the detailed view the caption appears, yet UpdatePropertiesView ends by writing HostName into m_hostNameTextBox and puts nothing next to the address caption. I infer from the name that the label is a caption and not a value, since its sibling m_hostNameLabel plays that role. The gap is a missing value control plus the missing step that works out an address.

The address is a property of the network at this moment, so I resolve it from the host name already shown instead of expecting the element to carry it. Whether IocInstrumentRsib has an address member of its own would still have to be checked, but even if it does, a stored address can be out of date while the name has moved. Resolving in the view needs only Dns from System.Net and leaves the element untouched.

Resolution can block for several seconds when a name server does not answer, and UpdatePropertiesView sets control text directly, so it presumably runs on the window's thread. Calling Dns.GetHostAddresses there would freeze the window. I use a BackgroundWorker: System.ComponentModel is already imported, its completion event comes back on the thread that started it when a window message loop is present, and an exception in the work arrives as e.Error without any marshalling of my own.

A background result can arrive late, and that is the part most easily got wrong. If the host changes while a lookup runs, the old answer must not land beside the new name. I create a fresh worker per lookup and keep the one whose answer is still wanted in m_ipAddressWorker; the completion handler returns at once when its sender is not that worker. Dispose clears the same field, so an answer that arrives after the view is gone touches neither the text box nor the tooltip component. A cancel flag would not help, because a blocking name lookup never looks at it.

An empty host name needs its own branch. Dns.GetHostAddresses treats an empty string as a request for the local machine, so a naive version would show this computer's own addresses as if they belonged to the instrument. Load calls UpdateDetailedView, and the text box may still be empty at that point, so this is a case that can really occur. For an empty or blank name I leave the value empty and start nothing.

A host name that is already a numeric address needs no lookup either. IPAddress.TryParse recognises it and the view shows the address immediately, without a worker and without a passing "Looking up..." text. It may look redundant beside the host name, but an empty value there would look like a failure.

Take the host name localhost in the detailed view. Today m_hostNameTextBox reads localhost, the address caption is visible, and nothing stands beside it. With the new code the value first reads "Looking up..." and then, if the resolver returns ::1 and 127.0.0.1 in that order, reads "127.0.0.1, ::1". I put IPv4 addresses first because those are probably what people type into instrument settings, and I drop duplicates, keeping the resolver's order otherwise. With a host name of 127.0.0.1 the value is 127.0.0.1 straight away.

Now take a name that does not exist. Today the view gives no hint of it. With the new code the lookup ends in a SocketException, e.Error is set, and the value reads "Not found", with the system's own message in the tooltip so that an unknown name can be told from an unreachable server. An overlong name raises an argument exception in the same worker and ends in the same place, and an answer containing no addresses is treated as not found too.

The compact view hides the address row, so asking the network on its behalf would be waste. UpdateIpAddress returns immediately unless DetailedView is true, and UpdateDetailedView calls it after setting visibility, so switching to the detailed view is what triggers the first lookup. The flag m_ipAddressCurrent stops repeated switching between the two layouts from asking again for an answer already on display. UpdatePropertiesView clears that flag, because a refresh of the element is the natural moment to ask the network again.

Refreshing should not make the row flicker. When the host name is the same as the one last described, the addresses on display stay until the new answer arrives; the pending text appears only for a different name. If a lookup for the same name is still running, I let it finish rather than start a second, so a burst of updates against a dead server does not pile up threads.

I do not put the new text box into InitializeComponent. That region is marked as generated and takes its layout from resources, and a hand-written control there would be lost or disturbed the next time the designer saves. InitializeIpAddressTextBox runs right after InitializeComponent in both constructors and derives its bounds from the controls already laid out: the left edge, size and anchoring of m_hostNameTextBox, and the top of m_ipAddressLabel plus the offset between the host name box and its own label. Its place in the stacking order is taken from the host name box as well. This assumes the two captions form separate rows, which is very likely since both are shown at once, but it still has to be checked on screen.

The new box copies the behaviour of the host name box: no border, read only, not a tab stop, and the background set in ConfigureColors. A read-only text box also gives selection and copying without more code, which a label would not. Several addresses can exceed the width, so with more than one the tooltip lists them one per line; otherwise it falls back to the tooltip of m_ipAddressLabel. The two status texts are English constants in the class. Translating them would need new resource entries, which belongs with a pass over the resources and not here.

For callers nothing changes in shape. IocInstrumentRsib constructs this view, and both constructors keep their parameters. What can be noticed is the filled address row and the name lookup it causes when the detailed view is open. All new members are private.

Tests should pin down the parts with rules in them: an empty host name starts no lookup and shows nothing; a numeric host name is shown at once; a mixed answer lists IPv4 first and without duplicates; an error yields "Not found". The ordering of events deserves the most care: a completion for an earlier host, or one after Dispose, must leave the view alone, and a view kept in the compact layout must never ask the network. The resolver is called directly, so the timing cases need either a small seam around it or a check by hand with an unreachable name server.

@@ -2,11 +2,15 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Agilent.TMFramework.Connectivity {
 /// <summary>
 /// Properties view for IocInstrumentRsib. Displays and allows editing of all
-/// properties found on the IocInstrumentRsib element.
+/// properties found on the IocInstrumentRsib element. The detailed view also
+/// shows the IP addresses that the host name of the element resolves to.
 /// </summary>
 public class IocInstrumentRsibPropertiesView : IocInstrumentPropertiesView
 {
@@ -21,6 +25,7 @@
     private System.Windows.Forms.Label m_ipAddressLabel;
 
     private System.Windows.Forms.TextBox m_hostNameTextBox;
+    private System.Windows.Forms.TextBox m_ipAddressTextBox;
     private VisaAddressControl m_visaAddressControl;
     private HorizontalRuleControl m_horizontalRuleControl1;
     private InstrumentIdentificationControl m_instrumentIdentificationControl;
@@ -38,6 +43,38 @@
     /// The IocInstrumentRsib element represented by this view.
     /// </summary>
     private IocInstrumentRsib m_IocInstrumentRsib;
+
+    /// <summary>
+    /// Shown in place of the IP addresses while the host name is being resolved.
+    /// </summary>
+    private const string IpAddressPendingText = "Looking up...";
+
+    /// <summary>
+    /// Shown in place of the IP addresses when the host name cannot be resolved.
+    /// </summary>
+    private const string IpAddressNotFoundText = "Not found";
+
+    /// <summary>
+    /// Separates the IP addresses of a host that has more than one.
+    /// </summary>
+    private const string IpAddressSeparator = ", ";
+
+    /// <summary>
+    /// The lookup whose result is still wanted, or null if there is none. The
+    /// results of all other lookups are ignored.
+    /// </summary>
+    private BackgroundWorker m_ipAddressWorker;
+
+    /// <summary>
+    /// The host name that the IP address text box currently describes.
+    /// </summary>
+    private string m_ipAddressHostName = string.Empty;
+
+    /// <summary>
+    /// False if the host name has to be resolved (again) the next time that
+    /// the IP addresses are on display.
+    /// </summary>
+    private bool m_ipAddressCurrent;
 
 #region Wizard-generated code do not edit
     /// <summary>
@@ -258,12 +295,44 @@
     }
 
     /// <summary>
+    /// Resolves the host name passed as the argument. Runs on a background
+    /// thread, so it must not touch any control.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void m_ipAddressWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+        // An exception thrown here is handed to the completed handler.
+        e.Result = Dns.GetHostAddresses((string)e.Argument);
+    }
+
+    /// <summary>
+    /// Displays the outcome of a host name lookup, if it is still wanted.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void m_ipAddressWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // The host name has changed since, or the view has been disposed.
+        if (sender != m_ipAddressWorker)
+            return;
+
+        m_ipAddressWorker = null;
+
+        if (e.Error != null)
+            ShowIpAddressText(IpAddressNotFoundText, e.Error.Message);
+        else
+            ShowIpAddresses((IPAddress[])e.Result);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the IocInstrumentRsibPropertiesView class.
     /// </summary>
     public IocInstrumentRsibPropertiesView()
     {
         // This call is required by the IocInstrumentRsibPropertiesView Designer.
         InitializeComponent();
+        InitializeIpAddressTextBox();
 
         ConfigureColors();
     }
@@ -282,6 +351,7 @@
     {
         // This call is required by the InitializeComponent method
         InitializeComponent();
+        InitializeIpAddressTextBox();
 
         // Add settings and initialize
         SettingsConstants.InitializeSettings(m_settings);
@@ -303,6 +373,9 @@
     {
         if (disposing)
         {
+            // A lookup that is still running must not update a disposed view.
+            m_ipAddressWorker = null;
+
             if (components != null)
             {
                 components.Dispose();
@@ -339,6 +412,10 @@
 
         // Update local controls
         m_hostNameTextBox.Text = m_IocInstrumentRsib.HostName;
+
+        // The host name, or the addresses behind it, may have changed
+        m_ipAddressCurrent = false;
+        UpdateIpAddress();
     }
 
     /// <summary>
@@ -354,8 +431,12 @@
         m_ipAddressLabel.Visible = DetailedView;
         m_hostNameLabel.Visible = DetailedView;
         m_hostNameTextBox.Visible = DetailedView;
+        m_ipAddressTextBox.Visible = DetailedView;
         m_lessButton.Visible = DetailedView;
         m_moreButton.Visible = !DetailedView;
+
+        // The host name is only resolved once its addresses are on display
+        UpdateIpAddress();
     }
 
     /// <summary>
@@ -375,6 +456,142 @@
     {
         this.BackColor = base.BackColor;
         m_hostNameTextBox.BackColor = base.BackColor;
+        m_ipAddressTextBox.BackColor = base.BackColor;
+    }
+
+    /// <summary>
+    /// Creates the text box that displays the IP addresses. It is placed next to
+    /// the IP address label, in the same way as the host name text box is placed
+    /// next to the host name label.
+    /// </summary>
+    private void InitializeIpAddressTextBox()
+    {
+        SuspendLayout();
+
+        m_ipAddressTextBox = new System.Windows.Forms.TextBox();
+        m_ipAddressTextBox.Name = "m_ipAddressTextBox";
+        m_ipAddressTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+        m_ipAddressTextBox.ReadOnly = true;
+        m_ipAddressTextBox.TabStop = false;
+        m_ipAddressTextBox.Anchor = m_hostNameTextBox.Anchor;
+
+        int labelOffset = m_hostNameTextBox.Top - m_hostNameLabel.Top;
+        m_ipAddressTextBox.Location = new Point(
+            m_hostNameTextBox.Left,
+            m_ipAddressLabel.Top + labelOffset);
+        m_ipAddressTextBox.Size = m_hostNameTextBox.Size;
+
+        Controls.Add(m_ipAddressTextBox);
+        Controls.SetChildIndex(m_ipAddressTextBox, Controls.GetChildIndex(m_hostNameTextBox));
+        ShowIpAddressText(string.Empty, null);
+
+        ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Brings the displayed IP addresses in line with the displayed host name.
+    /// Does nothing while the addresses are hidden or already up to date. A host
+    /// name that has to be resolved is looked up in the background.
+    /// </summary>
+    private void UpdateIpAddress()
+    {
+        if (!DetailedView || m_ipAddressCurrent)
+            return;
+
+        m_ipAddressCurrent = true;
+
+        string hostName = m_hostNameTextBox.Text.Trim();
+        bool sameHost = (hostName == m_ipAddressHostName);
+
+        // Let a running lookup of the same host finish
+        if (sameHost && m_ipAddressWorker != null)
+            return;
+
+        m_ipAddressHostName = hostName;
+        m_ipAddressWorker = null;
+
+        // An empty name would resolve to the addresses of the local machine
+        if (hostName.Length == 0)
+        {
+            ShowIpAddressText(string.Empty, null);
+            return;
+        }
+
+        // The host may be given by its address, which needs no lookup
+        IPAddress address;
+        if (IPAddress.TryParse(hostName, out address))
+        {
+            ShowIpAddresses(new IPAddress[] { address });
+            return;
+        }
+
+        // Keep the known addresses on display while the same host is refreshed
+        if (!sameHost)
+            ShowIpAddressText(IpAddressPendingText, null);
+
+        m_ipAddressWorker = new BackgroundWorker();
+        m_ipAddressWorker.DoWork += new DoWorkEventHandler(this.m_ipAddressWorker_DoWork);
+        m_ipAddressWorker.RunWorkerCompleted +=
+            new RunWorkerCompletedEventHandler(this.m_ipAddressWorker_RunWorkerCompleted);
+        m_ipAddressWorker.RunWorkerAsync(hostName);
+    }
+
+    /// <summary>
+    /// Displays the given IP addresses. If there is more than one, the tool tip
+    /// lists them all, since they may not fit into the text box.
+    /// </summary>
+    /// <param name="addresses">The addresses of the host.</param>
+    private void ShowIpAddresses(IPAddress[] addresses)
+    {
+        string[] texts = GetIpAddressTexts(addresses);
+
+        if (texts.Length == 0)
+            ShowIpAddressText(IpAddressNotFoundText, null);
+        else if (texts.Length == 1)
+            ShowIpAddressText(texts[0], null);
+        else
+            ShowIpAddressText(
+                string.Join(IpAddressSeparator, texts),
+                string.Join(Environment.NewLine, texts));
+    }
+
+    /// <summary>
+    /// Sets the text and the tool tip of the IP address text box.
+    /// </summary>
+    /// <param name="text">The text to display.</param>
+    /// <param name="toolTip">The tool tip, or null to use the one of the label.</param>
+    private void ShowIpAddressText(string text, string toolTip)
+    {
+        if (toolTip == null)
+            toolTip = m_toolTips.GetToolTip(m_ipAddressLabel);
+
+        m_ipAddressTextBox.Text = text;
+        m_toolTips.SetToolTip(m_ipAddressTextBox, toolTip);
+    }
+
+    /// <summary>
+    /// Converts IP addresses to text, without duplicates. IPv4 addresses come
+    /// first; apart from that the order is kept.
+    /// </summary>
+    /// <param name="addresses">The addresses to convert.</param>
+    /// <returns>The text of each distinct address.</returns>
+    private static string[] GetIpAddressTexts(IPAddress[] addresses)
+    {
+        List<string> texts = new List<string>();
+        List<string> otherTexts = new List<string>();
+
+        foreach (IPAddress address in addresses)
+        {
+            bool isIpV4 = (address.AddressFamily == AddressFamily.InterNetwork);
+            List<string> target = isIpV4 ? texts : otherTexts;
+            string text = address.ToString();
+
+            if (!target.Contains(text))
+                target.Add(text);
+        }
+
+        texts.AddRange(otherTexts);
+        return texts.ToArray();
     }
 
 }
